The sale transfer test claims that a sold lot's buyer and payments move to the chosen free lot, but it ends by checking only the new lot's buyer and status. A transfer that left the instalments behind, lost the payment already taken, or kept the old lot sold would go unnoticed. Cover that side: after a transfer the old lot has no buyer, no sold status and no instalments. The new lot holds all of them, with the paid one still tied to its cash entry and shown in its schedule. Existing schedule and cancellation checks must stay as strict.

The comment above the transfer test says that a sold lot's sale, buyer and payments, moves to a free lot. Its closing checks read the target lot and compare two things: the client is the buyer, and the status is Sold. Nothing there looks at the lot the sale came from, and nothing there looks at an instalment. The word payments in that comment is a promise the test does not keep, and money is the part of a transfer where a silent mistake costs most.

Take a concrete sale: lot A1 with four instalments of 20000, the first one paid. Suppose a transfer writes the client and the sold status onto A2 and leaves the four rows attached to A1. The present closing checks compare the client and the status on A2, both match, and the test passes. With the new case, the schedule list of the sold lot is expected to be empty and holds four entries, so it fails at once.

A second example needs no instalments. Suppose the transfer copies the buyer to A2 but forgets to release A1. Today both closing checks still pass, although the same client now holds two lots for one sale. I therefore also read the source lot at the end of the existing test and expect a null ClientId and a status other than Sold. With that transfer, the null check fails because A1 still carries the client.

I deliberately do not name the status the old lot should end in. Available is the natural guess, but the lines I work from do not settle it, and a test that invents a rule is worse than one that states only what moving means. Not sold and without a buyer follows directly from the sale having gone elsewhere. If the service turns out to promise a particular status, the check can be tightened later without changing its intent.

The instalments get a test of their own and are not squeezed into the existing one. The existing test is about choosing a target; it needs no main window and starts from a sale without a schedule. Instalments are prepared through dialogs, which need a window to own them. Mixing the two would make a failure harder to read. I narrow the comment of the existing test to the buyer and the lot left behind, so that it says what it really checks.

For the data I could store instalments straight through the schedule service, as the cancellation test seems to do for its single row. Several such calls for one lot, however, raise a question about how the latest schedule is marked, which I would have to check first. Going through the schedule dialog avoids it: a down payment of 25 percent and three months, generated and saved as a user would. It also produces a paid row by the same confirmation that creates a cash entry.

This means opening the schedule dialog three more times in the new test, and the same sequence already stands in the schedule test twice and in the cancellation test once: start the command, find the dialog, cast its data context, wait for the list. Repeating it further would bury the point of the new case. I move it into OpenScheduleAsync, which takes the main window, the unit and the expected number of rows, and returns the dialog together with its view model.

That move must not weaken anything. Where the schedule test waits for a non-null list and then asserts that it is empty, the helper waits for a count of zero, and the assertion stays right after it. An unexpected row now fails either in the wait or in the assertion. The reopening with four rows and the cancellation case with one row wait for exactly the counts they wait for today, so the meaning there does not shift.

Confirming an instalment is the other shared sequence. ConfirmFirstAsync takes the first row, runs the confirm command, answers the ConfirmationBox through its save button, and waits until the row is paid and its button reads Paid. The schedule test keeps its own check that the first row is 20000 before calling it. The helper picks the row itself, because both callers want the first one, and a row parameter would add nothing.

The transfer form is needed twice as well, so TransferFormAsync builds it from the sold lot and waits until the free lot is among the targets. It stops short of choosing a target or confirming, because the existing test goes on to inspect the form before a transfer is made. Choosing and confirming stay in each test, where the reader can see what is done.

After the transfer the new case first expects no instalments on the sold lot, then four on the free one, each of 20000. Three must be waiting and one paid. Counting both states matters: a transfer that moved the rows but reset the paid one to waiting would satisfy a plain count of four, yet the buyer would be asked for 20000 again. With three and one pinned down, that mistake shows four waiting and fails.

The paid row gets two further checks: it still names the client, and its CashierId equals the one recorded before the transfer. I assert beforehand that this id is not null, otherwise two missing values would compare as equal and prove nothing. I expect the transfer to keep the same cash entry, since no money changes hands when a lot is swapped. Whether the service does so, or books a replacement, still has to be confirmed by running the case.

Finally the case opens the schedule dialog on the new lot, through a unit read afresh after the transfer, waits for four rows and expects exactly one to be paid. That is what the sales office sees, and it goes beyond the stored list because the view model has to load and mark the rows itself. I close each schedule dialog before the next opens; DialogAsync looks for a visible window of the type, and a leftover one could be taken by mistake.

WithMainWindowAsync and DialogAsync are also used by the tests of the project header and the edit wizard, so I leave their names and behaviour alone. The new helpers are private to this class. No product code is touched: if the transfer does leave something behind, the new checks should show it, and the remedy belongs in the transfer, not in a softer expectation here.

@@ -156,6 +156,41 @@
         (ApartmentViewModel)ApplicationServiceProvider.CreateInstance(typeof(ApartmentViewModel),
             await Service<IApartmentAppService>().GetAppartmentByIdAsync(lot), projectId);
 
+    /// <summary>
+    /// Opens the lot's schedule dialog and waits until it lists the given number of instalments.
+    /// </summary>
+    private static async Task<(ScheduleAppartment Dialog, ScheduleApartmentViewModel Schedule)> OpenScheduleAsync(
+        Window main, ApartmentViewModel unit, int rows)
+    {
+        // Started, not awaited; the schedule dialog it opens is found through the main window.
+        unit.ScheduleCommand.Execute().Subscribe();
+        var dialog = await DialogAsync<ScheduleAppartment>(main);
+        var schedule = (ScheduleApartmentViewModel)dialog.DataContext!;
+        await Until(() => schedule.ListItems?.Count == rows);
+        return (dialog, schedule);
+    }
+
+    /// <summary>Confirms the first instalment of an open schedule as paid.</summary>
+    private static async Task ConfirmFirstAsync(Window main, ScheduleApartmentViewModel schedule)
+    {
+        var first = schedule.ListItems.First();
+        // Confirming a row asks through a ConfirmationBox; its save button confirms the payment.
+        schedule.ConfirmDialogCommand.Execute(first).Subscribe();
+        var confirm = await DialogAsync<ConfirmationBox>(main);
+        ((ConfirmationBoxViewModel)confirm.DataContext!).SaveButtonCommand.Execute(confirm).Subscribe();
+        // The row's paid flag and button text update in place once the payment is recorded.
+        await Until(() => first.IsPaid && first.ButtonContent == "Paid");
+    }
+
+    /// <summary>The transfer form of the sold lot A1, once the free lot is among its targets.</summary>
+    private static async Task<LotTransferViewModel> TransferFormAsync(Guid sold, Guid free)
+    {
+        var transfer = (LotTransferViewModel)ApplicationServiceProvider.CreateInstance(typeof(LotTransferViewModel), new LotTransferContext(sold, "A1"));
+        // Targets load in the background.
+        await Until(() => transfer.Targets.Any(t => t.Id == free));
+        return transfer;
+    }
+
     // From the lot, a schedule is generated for the rest of the price, refused while it goes
     // past the price, saved, then an instalment is confirmed as paid into the cash register
     [AvaloniaFact]
@@ -165,11 +200,7 @@
         await WithMainWindowAsync(async main =>
         {
             var unit = await UnitAsync(sold, project.Id);
-            // Started, not awaited; the schedule dialog it opens is found through the main window.
-            unit.ScheduleCommand.Execute().Subscribe();
-            var dialog = await DialogAsync<ScheduleAppartment>(main);
-            var schedule = (ScheduleApartmentViewModel)dialog.DataContext!;
-            await Until(() => schedule.ListItems != null);
+            var (dialog, schedule) = await OpenScheduleAsync(main, unit, 0);
             // A sold lot with no saved entries opens an empty schedule.
             Assert.Empty(schedule.ListItems);
 
@@ -209,20 +240,10 @@
             Assert.All(saved, s => Assert.Equal(PaymentStatus.Waiting, s.PaymentStatus));
 
             // Reopened, the first instalment is confirmed: it is paid through a cash entry.
-            unit.ScheduleCommand.Execute().Subscribe();
             // Reopening builds a new dialog and view model, which load the four saved rows.
-            dialog = await DialogAsync<ScheduleAppartment>(main);
-            schedule = (ScheduleApartmentViewModel)dialog.DataContext!;
-            await Until(() => schedule.ListItems?.Count == 4);
-            var first = schedule.ListItems.First();
-            Assert.Equal(20000m, first.Amount);
-            // Confirming a row asks through a ConfirmationBox; its save button confirms the
-            // payment.
-            schedule.ConfirmDialogCommand.Execute(first).Subscribe();
-            var confirm = await DialogAsync<ConfirmationBox>(main);
-            ((ConfirmationBoxViewModel)confirm.DataContext!).SaveButtonCommand.Execute(confirm).Subscribe();
-            // The row's paid flag and button text update in place once the payment is recorded.
-            await Until(() => first.IsPaid && first.ButtonContent == "Paid");
+            (dialog, schedule) = await OpenScheduleAsync(main, unit, 4);
+            Assert.Equal(20000m, schedule.ListItems.First().Amount);
+            await ConfirmFirstAsync(main, schedule);
             // Exactly one entry becomes paid: the first, for 20000, in the client's name.
             var paid = Assert.Single(await schedules.GetScheduleApartmentListByApartmentIdAsync(sold), s => s.PaymentStatus == PaymentStatus.Paid);
             Assert.Equal(20000m, paid.Amount);
@@ -233,15 +254,12 @@
         });
     }
 
-    // Transfer: a sold lot's sale (buyer and payments) moves to a free lot once one is chosen
+    // Transfer: a sold lot's buyer moves to a free lot once one is chosen, and leaves the old lot
     [AvaloniaFact]
     public async Task A_sold_lots_sale_moves_to_a_free_lot_once_one_is_chosen()
     {
         var (_, client, sold, free) = await SoldLotAsync("Les Acacias");
-        // The transfer starts from the sold lot A1, given by id and name.
-        var transfer = (LotTransferViewModel)ApplicationServiceProvider.CreateInstance(typeof(LotTransferViewModel), new LotTransferContext(sold, "A1"));
-        // Targets load in the background; the free lot A2 must be among them.
-        await Until(() => transfer.Targets.Any(t => t.Id == free));
+        var transfer = await TransferFormAsync(sold, free);
 
         // The panel, as the program finds it for the view model, lists the free lot (its own programme's first).
         var panel = (Control)CytaVex.Apps.Startup.AppBootstrapper.Views.TryCreateViewFor(typeof(LotTransferViewModel));
@@ -266,6 +284,54 @@
         // The buyer and the sold status move to A2.
         Assert.Equal(client, target.ClientId);
         Assert.Equal(Status.Sold, target.Status);
+        // The sale moves, it is not copied: A1 keeps neither the buyer nor the sold status.
+        var source = await Service<IApartmentAppService>().GetAppartmentByIdAsync(sold);
+        Assert.Null(source.ClientId);
+        Assert.NotEqual(Status.Sold, source.Status);
+    }
+
+    // Transfer: the instalments follow the sale, the paid one still tied to its cash entry
+    [AvaloniaFact]
+    public async Task A_transferred_sale_takes_its_instalments_and_its_payment_to_the_new_lot()
+    {
+        var (project, client, sold, free) = await SoldLotAsync("Les Genêts");
+        await WithMainWindowAsync(async main =>
+        {
+            var schedules = Service<IScheduleApartmentAppService>();
+            var unit = await UnitAsync(sold, project.Id);
+            // Four instalments of 20000 are saved on A1, and the first is paid.
+            var (dialog, schedule) = await OpenScheduleAsync(main, unit, 0);
+            schedule.GeneratorDownPercent = 25;
+            schedule.GeneratorMonths = 3;
+            await schedule.GenerateScheduleCommand.Execute();
+            schedule.SavePaymentsCommand.Execute(dialog).Subscribe();
+            await Until(() => !dialog.IsVisible);
+            (dialog, schedule) = await OpenScheduleAsync(main, unit, 4);
+            await ConfirmFirstAsync(main, schedule);
+            dialog.Close();
+            var paid = Assert.Single(await schedules.GetScheduleApartmentListByApartmentIdAsync(sold), s => s.PaymentStatus == PaymentStatus.Paid);
+            Assert.NotNull(paid.CashierId);
+
+            var transfer = await TransferFormAsync(sold, free);
+            transfer.SelectedTarget = transfer.Targets.First(t => t.Id == free);
+            await transfer.ConfirmCommand.Execute();
+            Assert.True(transfer.IsDone, transfer.Message);
+
+            // Nothing stays on A1; A2 has the four rows in the state they were in.
+            Assert.Empty(await schedules.GetScheduleApartmentListByApartmentIdAsync(sold));
+            var moved = await schedules.GetScheduleApartmentListByApartmentIdAsync(free);
+            Assert.Equal(4, moved.Count);
+            Assert.All(moved, s => Assert.Equal(20000m, s.Amount));
+            Assert.Equal(3, moved.Count(s => s.PaymentStatus == PaymentStatus.Waiting));
+            var movedPaid = Assert.Single(moved, s => s.PaymentStatus == PaymentStatus.Paid);
+            Assert.Equal(client, movedPaid.ClientId);
+            Assert.Equal(paid.CashierId, movedPaid.CashierId);
+
+            // The new lot's own dialog lists them, with the one payment marked.
+            (dialog, schedule) = await OpenScheduleAsync(main, await UnitAsync(free, project.Id), 4);
+            Assert.Single(schedule.ListItems, r => r.IsPaid);
+            dialog.Close();
+        });
     }
 
     // Cancelling a sale asks first; confirmed, the lot is cancelled and loses its buyer, and
@@ -285,10 +351,7 @@
             }, project.Id);
             var unit = await UnitAsync(sold, project.Id);
 
-            unit.ScheduleCommand.Execute().Subscribe();
-            var dialog = await DialogAsync<ScheduleAppartment>(main);
-            var schedule = (ScheduleApartmentViewModel)dialog.DataContext!;
-            await Until(() => schedule.ListItems?.Count == 1);
+            var (dialog, schedule) = await OpenScheduleAsync(main, unit, 1);
             // The row's cancel popup is a CancelAppartment dialog; its save button confirms, and
             // the row leaves both the open list and the stored schedule.
             schedule.OpenCancelPopupCommand.Execute(schedule.ListItems.Single()).Subscribe();
